Exported Word tables do not keep the column widths they are given. Each cell's width is truncated on its own, so a row can come out a few twentieths of a point short of the table width; with seven equal columns the row totals 9597 instead of 9600. A negative width produces a negative cell width, and widths that sum to zero produce a meaningless number. The table also carries no column grid, and its width is written after its borders, against the schema's order. Tables should fill the table width exactly, keep their declared shares whatever the content, and still come out sensibly for odd widths.

AddDataTable reads a width for each column. A DataColumnExt gives its Width and a plain DataColumn counts as 1. For every cell it then computes PAGEWIDTH * widths[i] / widths.Sum() and casts that to int. The existing comment already admits the cost: with seven equal widths each cell gets 1371 Dxa, so the row adds up to 9597 while the tblW says 9600. The cast throws away the fraction of every cell separately, so the shortfall grows with the number of columns and can never be made up.

That is not the only gap in how the table is described. The Table gets a TableProperties and then rows, with no TableGrid. ECMA-376 expects a tblGrid of gridCol widths between tblPr and the first row, and Word and other readers use it to lay out columns. Without it each reader rebuilds the grid from the cell widths or the content. The TableProperties also lists the TableBorders before the TableWidth, but the schema's sequence has tblW before tblBorders. Readers that validate the order can reject or repair the file. Finally, no layout is given, so Word autofits. A long value in one column can then widen it at the expense of the others, and the widths the caller chose are only a hint.

Bad widths are not handled either. A DataColumnExt can be built with any double. With widths 1 and -0.5 the sum is 0.5, the first cell becomes 19200 and the second -9600, and a negative tcW is not valid. If all widths are zero, the division is 0/0, giving NaN, and casting NaN to int has an unspecified result, so the cell width is a meaningless number. A NaN or infinite width poisons the sum the same way.

I want one place that turns the column widths into whole Dxa cell widths, and I want the grid, every row, and the table width all to agree on those numbers. So a private static helper, SplitPageWidth, takes the double widths and returns an int per column. AddDataTable calls it once, before building the table, and both the TableGrid and the Row local function read from the result. This also stops widths.Sum() from being recomputed for every cell of every row, though that is incidental.

Inside the helper, each width first becomes a share. A width that is positive and not infinite keeps its value; anything else (zero, negative, NaN, infinity) becomes 0. NaN fails the w > 0 test, so it needs no separate check. If no share is left positive, every column gets a share of 1, which is what an all-plain table gets today. Then each share's exact part of PAGEWIDTH is computed and truncated as before. The Dxa left over, PAGEWIDTH minus the sum of the truncated parts, is handed out one at a time to the columns with a positive share, largest dropped fraction first and lower index first on a tie. This is the usual largest-remainder rounding. It keeps every cell within one Dxa of its exact share and makes the total exactly PAGEWIDTH.

The code suggests two other fixes, and I reject both. Giving the whole remainder to the last column is simpler, but it makes that column visibly wider by up to n-1 Dxa, for no reason a reader could see. Rounding each cell to the nearest integer instead of truncating still does not guarantee the total: three equal columns of 9600/3 are exact, but seven of 1371.43 round to 1371 each and miss by 3 just as before. Only handing out the remainder explicitly closes the gap in every case.

The remainder cannot go negative, because each truncated part is at most its exact value and the exact values sum to PAGEWIDTH up to floating error. It is also smaller than the number of positive columns, because each of them loses less than one. Take(left) therefore always finds enough columns. I compute the fractions into an array before ordering, so the ordering never depends on the result array that the loop increments. With no columns at all the helper returns an empty array. The grid is then empty and no cells are built, which matches what such a table produces today apart from the empty grid.

For the examples, seven equal widths today give 1371 seven times, a total of 9597. With the new lines they give 1372, 1372, 1372 and then 1371 four times: the three leftover Dxa go to the first three columns, because all fractions tie and ties go to the lower index. The total is 9600. Widths 2, 1, 1 give 4800, 2400 and 2400 both before and after, since the division is exact. The main window's register table uses two columns of 1.0, so it still gets 4800 and 4800. Widths 1 and -0.5 now give 9600 and 0 instead of 19200 and -9600, and all-zero widths now split the table equally.

The table properties are reordered to TableWidth, then borders, then a TableLayout of type Fixed, which is the schema's order. The fixed layout is what makes Word honour the widths instead of resizing columns to their content. That is a visible change: long text now wraps inside its column rather than widening it. This is what the summary of AddDataTable already promises when it says the columns are "sized by DataColumnExt.Width". The TableGrid follows the properties and holds one GridColumn per cell width, written the same way as the tcW values.

Several comments become false and have to change: the one on PAGEWIDTH, the example before the widths line, and the truncation note in Row, which no longer holds. I reword them to state the exact split, and I give the seven-column example its new numbers. I also extend the DataColumnExt summary to say that the width is relative and that a width that is not positive and finite gives no share. Nothing public is renamed. The constructor, AddParagraph, Save and the enums are untouched, and the header row and the data rows are built exactly as before apart from the width each cell carries.

A test should open the saved document and check four things. For seven plain columns, the tcW values in each row should sum to 9600 and differ by at most one. The gridCol values should equal the tcW values of each row. The tblW should come before the tblBorders, followed by a fixed tblLayout. For widths 2, 1, 1 the cells should be 4800, 2400 and 2400. Further cases should cover a negative width, which should give 0 for that column and the full width to the rest, and an all-zero table, which should split equally. The two-column, 1.0-width case used by the main window should keep 4800 and 4800.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// A table column with its share of the page width.
+    /// A table column with its share of the page width. The share is relative to the other
+    /// columns of the table; a width that is zero, negative or not a finite number gives the
+    /// column no share.
     /// </summary>
     public class DataColumnExt : DataColumn
     {
@@ -56,7 +58,7 @@
     {
         /// <summary>
         /// Table width in twentieths of a point (Dxa), so 9600 is about 6.67 inches; cell widths
-        /// are split from it.
+        /// are split from it in whole Dxa that always add up to it exactly.
         /// </summary>
         private const int PAGEWIDTH = 9600;
         private readonly WordprocessingDocument _document;
@@ -85,26 +87,30 @@
 
         /// <summary>
         /// The table with borders, its columns sized by DataColumnExt.Width, with a bold header
-        /// row when header is set.
+        /// row when header is set. The columns keep those sizes whatever their content, and the
+        /// cells of each row fill the table width exactly.
         /// </summary>
         public void AddDataTable(DataTable table, bool header)
         {
             // Plain DataColumns count as width 1; for example, widths 2, 1, 1 give cells of 4800,
-            // 2400 and 2400 Dxa.
-            var widths = table.Columns.Cast<DataColumn>().Select(c => (c as DataColumnExt)?.Width ?? 1).ToArray();
+            // 2400 and 2400 Dxa, and seven equal widths give 1372, 1372, 1372 and four cells of
+            // 1371, which total 9600.
+            var cellWidths = SplitPageWidth(table.Columns.Cast<DataColumn>().Select(c => (c as DataColumnExt)?.Width ?? 1).ToArray());
             var border = new TableBorders(new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
                 new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 });
-            var result = new Table(new TableProperties(border, new TableWidth { Width = PAGEWIDTH.ToString(), Type = TableWidthUnitValues.Dxa }));
+            // The schema wants the table width before the borders; the fixed layout keeps Word
+            // from resizing the columns to their content, and the grid repeats the cell widths.
+            var result = new Table(new TableProperties(new TableWidth { Width = PAGEWIDTH.ToString(), Type = TableWidthUnitValues.Dxa }, border,
+                new TableLayout { Type = TableLayoutValues.Fixed }), new TableGrid(cellWidths.Select(w => new GridColumn { Width = w.ToString() })));
             TableRow Row(object[] cells, bool bold) => new TableRow(cells.Select((c, i) =>
             {
                 // Convert.ToString gives an empty string for null and DBNull cells.
                 var run = new Run(new Text(Convert.ToString(c) ?? string.Empty));
                 if (bold)
                     run.PrependChild(new RunProperties(new Bold()));
-                // The cast truncates: with seven equal widths each cell gets 1371, which totals
-                // 9597 instead of 9600.
-                return new TableCell(new TableCellProperties(new TableCellWidth { Width = ((int)(PAGEWIDTH * widths[i] / widths.Sum())).ToString(), Type = TableWidthUnitValues.Dxa }),
+                // The same whole Dxa as the grid column, so every row adds up to PAGEWIDTH.
+                return new TableCell(new TableCellProperties(new TableCellWidth { Width = cellWidths[i].ToString(), Type = TableWidthUnitValues.Dxa }),
                     new Paragraph(run));
             }));
             if (header)
@@ -114,6 +120,28 @@
             _body.Append(result);
         }
 
+        /// <summary>
+        /// PAGEWIDTH split into whole Dxa in proportion to the column widths. What truncation
+        /// drops is handed out one Dxa at a time to the columns with the largest dropped
+        /// fractions, earlier columns first on a tie, so the result always adds up to PAGEWIDTH.
+        /// Widths that are not positive finite numbers get no share; when no width has one, the
+        /// columns share equally.
+        /// </summary>
+        private static int[] SplitPageWidth(double[] widths)
+        {
+            var shares = widths.Select(w => w > 0 && !double.IsInfinity(w) ? w : 0).ToArray();
+            if (shares.Sum() <= 0)
+                shares = widths.Select(w => 1.0).ToArray();
+            var total = shares.Sum();
+            var exact = shares.Select(s => PAGEWIDTH * s / total).ToArray();
+            var result = exact.Select(e => (int)e).ToArray();
+            var fractions = exact.Select((e, k) => e - result[k]).ToArray();
+            var left = PAGEWIDTH - result.Sum();
+            foreach (var i in Enumerable.Range(0, result.Length).Where(k => shares[k] > 0).OrderByDescending(k => fractions[k]).ThenBy(k => k).Take(left))
+                result[i]++;
+            return result;
+        }
+
         public void Save() => _document.Save();
 
         public void Dispose() => _document.Dispose();
